Cancellation of the loads in the Add Multiple Locations view model is handled at two levels. The condition load and the location load each swallow it, and so does the method that waits for both, so its own handler has nothing to catch when a load is cancelled. Each further load would have to repeat the same block. Please have cancellation of a refresh dealt with in one place and leave the loads with only their own work. What the dialog shows after a cancelled, failed or successful load must stay as it is, and so must the busy flag.

GetLocationsAndConditions awaits Task.WhenAll over GetConditionList and GetLocationList and catches OperationCanceledException around that await. Both loads also catch the same exception themselves and do nothing with it. A cancelled condition load therefore ends as a normally completed task, and the outer handler never gets to see it. The comment above the await says cancellation is swallowed there, yet in practice the inner blocks do that job first.

The cost is mostly in reading. In GetConditionList the inner try forces conditionData to be declared as null beforehand and filled inside the block, and a comment has to explain that a cancelled call leaves it null. So null carries two meanings at the check below it: the service returned nothing, or the call was cancelled. GetLocationList is odder still, since its try is empty and its catch guards no statement at all. It is also marked async without awaiting anything, which normally draws a compiler warning.

I can keep either level. Keeping the inner handlers and dropping the outer one would work today, but every load added later would need its own copy, and forgetting it would let a cancellation escape from the combined wait. A helper that wraps each load in the same try would remove the repeated text but still leave two levels. The outer method already waits for everything that shares the token, so it is the natural owner, and its handler needs no change at all. Only its comment has to say that the loads rely on it.

With that settled, GetConditionList becomes one awaited call whose result goes straight into conditionData. Take a token cancelled during the service call while ConditionList holds three entries. Under the present code the exception is caught inside, conditionData stays null, the check fails, the three entries stay and the task completes normally. Under the new code the exception leaves the method at the await, so the assignment is never reached and the three entries stay just the same. The task ends as cancelled, Task.WhenAll rethrows that when awaited, and the outer catch absorbs it before the finally clears the busy flag.

The other outcomes do not move. If the service returns two attributes, both versions wrap them and set a list of two. If it returns null or an empty list, the check still keeps the previous ConditionList. If it throws something like InvalidOperationException, neither the inner catch of today nor the outer one matches it, so it still propagates. I considered a cancellation in one load together with a failure in the other: Task.WhenAll reports the failure in that case, so a real error would not be hidden behind a cancellation.

GetLocationList is public, so its name, parameter and Task return type have to stay. Without the empty try there is nothing left to run, and I return an already completed task through Task.FromResult(0), which avoids depending on a newer framework member. A caller still gets a task that is finished and successful, even when the token passed in is already cancelled. Dropping the async keyword does not alter the signature. Once a real lookup lives there, a direct caller would see its cancellation, so the comment says where that is meant to be handled.

Beyond the methods, the summary at the top of the file describes how the loads run, and it should mention that cancellation is absorbed in GetLocationsAndConditions. The module start-up registers this view model together with its view, and nothing in that registration depends on how the loads treat cancellation.

A test should pin down the cancelled case first: with a service call that ends in OperationCanceledException, a refresh leaves ConditionList alone, lowers the busy flag and surfaces no exception. A second should have the service fail with another exception and check that it still comes out of the combined task with the busy flag cleared. A third can confirm that GetLocationList completes successfully with a cancelled token. Whether the service and the busy flag can be substituted easily in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Prepares a dialog for adding several locations to one vessel. Refresh stores the vessel id and
  * starts the lookup load without awaiting it. GetLocationsAndConditions swaps in a new
  * cancellation token, runs the condition and location loads in parallel on that token and keeps
- * the busy flag raised until both finish. Conditions come from the maintenance attribute service
- * for the Condition code and are wrapped in view models for binding. The Add command is bound to
- * AddLocations through CanAddLocations, Cancel simply closes, and Cleanup empties and drops both
- * lists.
+ * the busy flag raised until both finish. It is also the one place where cancellation of either
+ * load is swallowed. Conditions come from the maintenance attribute service for the Condition
+ * code and are wrapped in view models for binding. The Add command is bound to AddLocations
+ * through CanAddLocations, Cancel simply closes, and Cleanup empties and drops both lists.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -106,8 +106,9 @@
 
             try
             {
-                // Waits for both loads; cancellation is swallowed, while any other exception
-                // propagates after finally has cleared the busy flag.
+                // Waits for both loads. They do not handle cancellation themselves, so it is
+                // swallowed here for all of them, while any other exception propagates after
+                // finally has cleared the busy flag.
                 await Task.WhenAll(GetConditionList(cancelToken), GetLocationList(cancelToken));
             }
             catch (OperationCanceledException)
@@ -123,17 +124,10 @@
         {
             var lookupCode = new List<MaintenanceAttributeLookupCode>() { MaintenanceAttributeLookupCode.Condition };
 
-            List<MaintenanceAttributeLookup> conditionData = null;
+            // A cancelled call leaves the method here, so the list below is simply not replaced;
+            // GetLocationsAndConditions swallows the exception.
+            List<MaintenanceAttributeLookup> conditionData = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(lookupCode, cancelToken);
 
-            try
-            {
-                // A cancelled call leaves conditionData null, so the list below is simply not
-                // replaced.
-                conditionData = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(lookupCode, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
             // A null or empty result keeps the previous ConditionList rather than setting an empty
             // one.
             if (conditionData != null && conditionData.Any())
@@ -142,14 +136,11 @@
             }
         }
 
-        public async Task GetLocationList(CancellationToken cancelToken)
+        public Task GetLocationList(CancellationToken cancelToken)
         {
-            try
-            {
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            // Nothing is loaded yet, so LocationList is left as it is. Cancellation of a lookup
+            // placed here is meant to be handled by GetLocationsAndConditions.
+            return Task.FromResult(0);
         }
         #endregion
 
